The substep box in the menu takes over a new substep on every keystroke. Typing 12 into an empty box first sets substep 1 and then 12, and clearing a 12 with Backspace sets 1 although nobody asked for it. The model should only receive the number the user has finished typing: when they leave the box, when they press Enter, or when they pick an undo or redo entry. Text that changes while the box does not have the keyboard should keep being taken over immediately. A chosen undo or redo entry that has since left its list should do nothing.

The substep handler runs on TextChanged, so it sees every intermediate state of the text. It parses whatever is in the box at that moment and, if the parse succeeds, calls ExecuteSubStepSetCommand straight away. There is no notion of a finished number, and any prefix of a whole number is itself a whole number, so the prefixes pass the check as easily as the value the user is heading for.

Suppose the box shows 12 and the user wants 30. They press Backspace twice and type 3 and 0. The present lines see "1", then empty text, then "3", then "30". Empty text fails to parse and is skipped, but 1, 3 and 30 are each passed on, so the view model receives three numbers where the user means one. With the new lines the same keystrokes pass nothing until the user leaves the box or presses Enter, and then 30 goes through once.

The second example is worse because the wrong value stays. The box shows 12, the user deletes both characters and walks away. Today the "1" in the middle has been passed on and the empty text that follows is ignored, so the last number the view model receives is 1 while the box is empty. With the new lines the empty text is the only thing parsed when the box is left, the parse fails, and no number is passed at all.

The handler therefore needs to split two jobs: noticing that an edit is under way, and taking the number over. I keep the TextChanged handler under its name and signature, since the markup probably wires it up, and let it only remember the box while the keyboard is in it. The parse and the call move to a method of their own, with the same number style, culture and comment, so which texts count as a number stays as it is: "2.0" still gives 2 and "2.5" still gives nothing.

I consider a timer that waits for a pause in typing, but that only guesses when the user is done, and a slow typist would still set 1 on the way to 12. Rejecting short numbers makes no sense either, because 1 is a perfectly good thing to type. Leaving the box and pressing Enter are the two clear signals a text box offers, so I use those.

Text can also change without anyone typing, for instance when the view model shows another value or some other control fills the box. Today such a change is passed on immediately. I keep that, by checking IsKeyboardFocusWithin first: without the keyboard in the box there is no half-typed state and no later focus loss to wait for, so holding the text back could lose it. This keeps the change limited to typing.

I attach the focus and key handlers to the sending box when an edit starts and detach them when it ends, rather than relying on a named field for the box. The present handler works from its sender as well, and this way the markup does not have to change. The remembered box doubles as the flag that an edit is open, so further keystrokes do not attach the handlers a second time.

Taking the number over clears the remembered box before it calls the view model. If that call opens a dialog, the box loses the keyboard during the call, and with the field still set the same number would be sent twice. If the call changes the text while the user is still in the box, for example after Enter, a new edit starts and the shown number is passed again on leaving. That is no more than the present handler does on such a change, so I accept it. The Enter key is not marked as handled, so whatever else reacts to it still can.

Undo and redo need attention because a mouse press on a label does not necessarily move the keyboard. If it does not, an undo would run with the typed substep still held back, and the number would then land on top of the undone state when the box is finally left. Both handlers therefore settle the open edit first and only then look at their list. That keeps the order the user has today, where the typed number has already been passed on before the entry is chosen.

Settling first has a consequence of its own. A new substep probably counts as a new action, and such an action probably empties the redo list. ActiveItem might then still point at an entry that is gone, and IndexOf would return -1, which the present lines hand straight to RedoLastActions. I compute the index after the edit is settled and stop when it is negative. I do the same for undo, so that neither view model method receives a position that does not exist. Whether the undo list keeps its entry objects when a new action arrives still has to be checked; if it rebuilds them, a click in that situation would undo nothing.

One effect deserves a mention: a command started by a keyboard shortcut while the cursor is still in the box works with the previous substep until the edit is settled. Switching to another window takes the keyboard away and so counts as leaving. I find both acceptable for a field that waits for a finished value. MainViewModel and MenuViewModel each hold a MenuView, and nothing they can already call on it changes its signature.

A test should count the calls to ExecuteSubStepSetCommand. Typing "12" with the keyboard in the box gives none, then exactly one with 12 on Enter or focus loss, and leaving straight after Enter adds no second call if the text is untouched. Clearing the box and leaving gives none. Assigning "7" without focus gives one call with 7 immediately. For redo, an open edit that empties the list should lead to no RedoLastActions call.

@@ -4,7 +4,8 @@
  * handlers then read the undo and redo lists, the substep box, the elevation boxes and the clay
  * behaviour combo, and call the matching view model methods. Most handlers cast DataContext to
  * MenuViewModel with a null-forgiving operator, so that view model must be the data context before
- * these events fire.
+ * these events fire. A substep being typed is held back until the user leaves the box, presses
+ * Enter or picks an undo or redo entry, so that the view model never gets a half-typed number.
  */
 using ParatiePlus;
 using ParatiePlus.UI.Component.View;
@@ -27,6 +28,12 @@
     {
         public BaseModelObject? ModelObject { get; set; }
 
+        /// <summary>
+        /// The substep box whose typed text has not been passed to the view model yet, or null
+        /// when no such edit is open.
+        /// </summary>
+        private TextBox? _editedSubstepBox;
+
         public MenuView()
         {
             InitializeComponent();
@@ -43,31 +50,91 @@
             e.ToString();
         }
 
+        /// <summary>
+        /// Ends an open substep edit and passes its number to the view model. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        private void CommitSubstepEdit()
+        {
+            if (_editedSubstepBox is not TextBox box)
+            {
+                return;
+            }
+            // The edit is closed first, so that a focus change during the call below does not
+            // pass the same number a second time.
+            _editedSubstepBox = null;
+            box.LostKeyboardFocus -= SubstepBox_LostKeyboardFocus;
+            box.PreviewKeyDown -= SubstepBox_PreviewKeyDown;
+            SetSubstep(box);
+        }
+
         private void LabelUndo_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A substep still being typed comes before the undo, not after it.
+            CommitSubstepEdit();
             if (UndoableList.ActiveItem != null)
             {
                 // Nothing is undone unless an entry is chosen, and the view model receives that
                 // entry's position in the list rather than the entry itself.
                 int index = UndoableList.Items.IndexOf(UndoableList.ActiveItem);
+                if (index < 0)
+                {
+                    return;
+                }
                 (DataContext as MenuViewModel)!.UndoLastActions(index);
             }
         }
         private void LabelRedo_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CommitSubstepEdit();
             if (RedoableList.ActiveItem != null)
             {
                 int index = RedoableList.Items.IndexOf(RedoableList.ActiveItem);
+                // The substep just passed on may have taken the chosen entry out of the list.
+                if (index < 0)
+                {
+                    return;
+                }
                 (DataContext as MenuViewModel)!.RedoLastActions(index);
             }
         }
 
         private void substepTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var box = (sender as TextBox)!;
+            if (!box.IsKeyboardFocusWithin)
+            {
+                // Nobody is typing here, so the text is complete and is taken over at once.
+                SetSubstep(box);
+                return;
+            }
+            if (_editedSubstepBox == null)
+            {
+                _editedSubstepBox = box;
+                box.LostKeyboardFocus += SubstepBox_LostKeyboardFocus;
+                box.PreviewKeyDown += SubstepBox_PreviewKeyDown;
+            }
+        }
+
+        private void SubstepBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitSubstepEdit();
+        }
+
+        private void SubstepBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitSubstepEdit();
+            }
+        }
+
+        private void SetSubstep(TextBox box)
+        {
             int number = 0;
             // With NumberStyles.Any and the current culture, text like "12" or "2.0" gives 12 or
             // 2, while "2.5" or empty text fails and leaves the substep unchanged.
-            if (Int32.TryParse((sender as TextBox)!.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+            if (Int32.TryParse(box.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
             {
                 (this.DataContext as MenuViewModel)!.ExecuteSubStepSetCommand(number);
             }
